The settings screen saves game data and sends analytics events even when no setting has really changed. If the music is switched off and back on, or the themes dialog reports back the theme already in use, the screen still logs events and writes the save when it closes. A toggle state other than on or off is also logged and counts as a change. Closing the screen should save only when music, sound, dark mode or theme differ from what they were when it opened. Events should be sent only for real transitions.

Right now every toggle handler (onMelodyButton, onSfxButton, onDarkButton) does three things whatever state it is given. It applies the state if it is 0 or 1, sends a "music_to_", "sfx_to_" or "dark_to_" event through logFlurry and ParseManager.LogEvent, and sets stateChanged to true. onThemeChanged, the callback handed to the themes dialog, copies UIManager.Instance.Theme into SaveManager.User.ThemeId, logs "blind_to_" plus the theme name, and also sets stateChanged. onHideAction then calls GameManager.Instance.SaveGameData(false) whenever stateChanged is true. The flag therefore records that a handler ran at least once. It does not record that the settings are different.

That difference causes three concrete problems. First, with music playing when the dialog opens, tapping the music toggle twice gives state 1 and then state 0. Today that sends "music_to_1" and "music_to_0", leaves the channel unmuted as it started, and still saves on close because stateChanged is true. Second, if the themes dialog calls back with the theme that is already active, today's code logs "blind_to_" with that name again and marks the dialog changed, so a save follows. Third, the toggle handlers' own comment says that a state other than 0 or 1 changes nothing but is still logged and still marks the dialog as changed. A state of 2 sends "music_to_2" and forces a save with nothing to save.

onShow makes this worse. It assigns buttonDark.state, buttonMelody.state and buttonSfx.state from live values, and the comment beside it says the flag is cleared after those assignments so that only later changes lead to a save. That wording suggests the assignments probably raise onStateChange. If they do, each opening of the dialog sends three analytics events describing states the user never chose. onDarkButton also re-assigns DarkTheme and DarkOn. Clearing stateChanged afterwards avoids the save but not the events.

I want the handlers to act only on a real transition. Each toggle handler first rejects any state that is not 0 or 1. It then works out the value that state stands for: muted when the state is 1, dark when the state is 0, which keeps the mapping already described for the toggles. It returns at once if the live value already matches. Only then does it change the channel or theme and send the event. The event strings stay exactly as they are. The pause menu sends the same "music_to_" and "sfx_to_" names, so the analytics data needs a stable format.

Saving is a separate question from logging, so I am not relying on the handlers to count changes. A toggle that is switched and then switched back makes two real transitions but leaves the net result unchanged. I will capture the live settings at the end of onShow: the music and effect mute flags, DarkTheme, and the theme name. onHideAction will then save only if any of those differs at closing time. That replaces stateChanged completely. The field is private, so nothing outside the class depends on it.

For the theme I store the result of UIManager.Instance.Theme.ToString() rather than the theme value itself. ToString on that property is already called here for logging, so it is known to work. Comparing names avoids assuming anything about the property's type or how it relates to ThemeId. A second string field holds the theme name that was last recorded. onShow sets it to the name seen at opening, and onThemeChanged compares against it, so picking the same theme again produces no event. onThemeChanged still copies the theme into SaveManager.User.ThemeId on every call. That assignment is harmless when nothing changed, and it keeps the user data in step with UIManager as before.

Another option the code suggests is a guard flag raised around the assignments in onShow, so that handlers ignore calls while the dialog syncs its toggles. That would remove the events at opening, but it leaves the toggle-back save, the repeated theme and the out-of-range state untouched. Comparing with live values covers all of these, including the onShow case, because a handler called from onShow finds the live value already equal and returns.

The example from before, re-run under the new lines: music is unmuted at opening, so the captured mute flag is false. The first tap with state 1 finds Mute false, mutes the channel and logs "music_to_1". The second tap with state 0 unmutes and logs "music_to_0". At close the mute flag is false again, the same as at opening, so no save happens. In a second case, dark mode is off at opening and the user turns it on once. onDarkButton sets DarkTheme and DarkOn to true and logs "dark_to_0". At close DarkTheme differs from the captured false, so SaveGameData(false) runs as it does today. A state of 2 now returns before anything is logged or changed.

onDarkButton now skips writing SaveManager.User.DarkOn when DarkTheme already matches the requested value. DarkOn is only ever copied from DarkTheme, so in that case it already holds the right value. onZenButton is not part of the comparison, and its existing behaviour of never causing a save stays as it is. Only its comment needs rewording, because it refers to stateChanged.

There is one edge case. If onHideAction ran before the dialog had ever been shown, the captured theme name would still be empty and a save would follow. The dialog manager probably never hides a dialog it has not shown, and an extra save in that case is harmless, so I am not adding special handling for it. The captured values are set in onShow whether the slide is instant or animated, because the capture comes after that branch.

Several comments become false and must be rewritten: the header describing the handlers and onHideAction, the summary on the toggles, the summary on the removed flag, the comments inside onMelodyButton and onDarkButton, the onThemeChanged and onZenButton summaries, the closing comment in onShow and the comment in onHideAction. Each of them now says that saving depends on a difference from the values captured in onShow, and that events are sent only for real transitions.

A test should open the dialog with music unmuted, toggle music off and on, close it, and check that SaveGameData is not called while exactly two music events are sent. It should check that a state of 2 sends no event. It should check that a callback from the themes dialog with an unchanged theme sends no "blind_to_" event. Finally, it should check that changing dark mode once still leads to exactly one save on close.

@@ -1,10 +1,11 @@
 /*
  * Builds the settings screen on top of UIDialog and keeps its controls in step with sound, theme
  * and login state. onInitialize adds a hidden full-screen background and then lays out two-state
- * toggles, menu buttons and localized labels. The toggle and theme handlers change live state, log
- * an event and set stateChanged. onShow copies the current state into the toggles and slides the
- * dialog in. onHide only starts the slide out, and onHideAction runs when it ends: it saves if
- * anything changed and then opens either the main menu or the tutorial.
+ * toggles, menu buttons and localized labels. The toggle and theme handlers change live state and
+ * log an event only when the requested value differs from the live one. onShow copies the current
+ * state into the toggles, remembers the settings it shows and slides the dialog in. onHide only
+ * starts the slide out, and onHideAction runs when it ends: it saves if the settings differ from
+ * those remembered in onShow and then opens either the main menu or the tutorial.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Each handler treats state 0 as "on" (unmuted, or dark theme enabled) and state 1 as "off",
-	/// in the same order as the image names given to create.
+	/// in the same order as the image names given to create. Other states are ignored.
 	/// </summary>
 	UIStateButton buttonMelody;
 	UIStateButton buttonSfx;
@@ -28,10 +29,18 @@
 	UITextInstance policyButtonText;
 	UITextInstance logoutButtonText;
 	/// <summary>
-	/// Set by the music, sfx, dark and theme handlers and cleared at the end of onShow.
-	/// onHideAction reads it to decide whether game data is saved.
-	/// </summary>
-	bool stateChanged = false;
+	/// Live settings captured at the end of onShow. onHideAction compares them with the values at
+	/// closing time and saves game data only when at least one of them differs.
+	/// </summary>
+	bool musicMutedAtShow = false;
+	bool sfxMutedAtShow = false;
+	bool darkAtShow = false;
+	string themeAtShow = string.Empty;
+	/// <summary>
+	/// Name of the theme last recorded by onThemeChanged, so that choosing the theme already in use
+	/// is not logged again. Reset to the shown theme in onShow.
+	/// </summary>
+	string recordedTheme = string.Empty;
 	/// <summary>
 	/// Cleared in onShow and set only by onTutorialButton. When true, onHideAction starts the
 	/// tutorial instead of reopening the main menu.
@@ -247,55 +256,58 @@
 
 	void onMelodyButton( UIButton sender, int state )
 	{
-		// Any state other than 0 or 1 changes nothing, but it is still logged and still marks the
-		// dialog as changed.
-		if (state == 0)
-		{
-			SoundManager.Instance.getChannel(SoundManager.TChannelType.Music).Mute = false;
-		}
-		else if (state == 1)
-		{
-			SoundManager.Instance.getChannel(SoundManager.TChannelType.Music).Mute = true;
-		}
+		// Only states 0 and 1 mean something. Any other state, or one that matches the live mute
+		// flag (such as the assignment made in onShow), changes nothing and is not logged.
+		if (state != 0 && state != 1)
+		{
+			return;
+		}
+		bool mute = (state == 1);
+		var channel = SoundManager.Instance.getChannel(SoundManager.TChannelType.Music);
+		if (channel.Mute == mute)
+		{
+			return;
+		}
+		channel.Mute = mute;
 		AdManager.Instance.logFlurry ("music_to_" + state.ToString ());
 		ParseManager.LogEvent ("buttonsUI", "music_to_" + state.ToString (), (typeof(UIDSettings)).Name, "uiState");
-
-		stateChanged = true;
 	}
 
 	void onSfxButton( UIButton sender, int state )
 	{
-		if (state == 0)
-		{
-			SoundManager.Instance.getChannel(SoundManager.TChannelType.Effect).Mute = false;
-		}
-		else if (state == 1)
-		{
-			SoundManager.Instance.getChannel(SoundManager.TChannelType.Effect).Mute = true;
-		}
+		if (state != 0 && state != 1)
+		{
+			return;
+		}
+		bool mute = (state == 1);
+		var channel = SoundManager.Instance.getChannel(SoundManager.TChannelType.Effect);
+		if (channel.Mute == mute)
+		{
+			return;
+		}
+		channel.Mute = mute;
 		AdManager.Instance.logFlurry( "sfx_to_" + state.ToString() );
 		ParseManager.LogEvent("buttonsUI", "sfx_to_" + state.ToString(), (typeof(UIDSettings)).Name, "uiState");
-
-		stateChanged = true;
 	}
 
 	void onDarkButton( UIButton sender, int state )
 	{
-		if (state == 0)
-		{
-			// Here state 0 turns dark mode on, which matches onShow mapping DarkTheme to state 0.
-			UIManager.Instance.DarkTheme = true;
-		}
-		else if (state == 1)
-		{
-			UIManager.Instance.DarkTheme = false;
-		}
+		if (state != 0 && state != 1)
+		{
+			return;
+		}
+		// Here state 0 turns dark mode on, which matches onShow mapping DarkTheme to state 0.
+		bool dark = (state == 0);
+		if (UIManager.Instance.DarkTheme == dark)
+		{
+			return;
+		}
+		UIManager.Instance.DarkTheme = dark;
 		// This only updates the user data in memory. It is written out in onHideAction, through
-		// SaveGameData, because stateChanged is set.
+		// SaveGameData, when the dark setting at closing differs from the one shown.
 		SaveManager.User.DarkOn = UIManager.Instance.DarkTheme;
 		AdManager.Instance.logFlurry( "dark_to_" + state.ToString() );
 		ParseManager.LogEvent("buttonsUI", "dark_to_" + state.ToString(), (typeof(UIDSettings)).Name, "uiState");
-		stateChanged = true;
 	}
 
     void onThemesButton( UIButton sender  )
@@ -305,20 +317,27 @@
 		Loader.Instance.OpenThemesDlg(onThemeChanged);  
     }
     /// <summary>
-    /// Copies UIManager's current theme into the saved user data and logs it. Unlike the base
-    /// onThemeChanged, it does not recolor texts.
+    /// Copies UIManager's current theme into the saved user data and logs it when it differs from
+    /// the theme last recorded. Unlike the base onThemeChanged, it does not recolor texts.
     /// </summary>
     public void onThemeChanged()
     {
         SaveManager.User.ThemeId = UIManager.Instance.Theme;
-        AdManager.Instance.logFlurry("blind_to_" + UIManager.Instance.Theme.ToString());
-        ParseManager.LogEvent("buttonsUI", "blind_to_" + UIManager.Instance.Theme.ToString(), (typeof(UIDSettings)).Name, "uiState");
-        stateChanged = true;
+        string themeName = UIManager.Instance.Theme.ToString();
+        // The themes dialog may report back without a new choice. Only a theme different from the
+        // one last recorded is logged.
+        if (themeName == recordedTheme)
+        {
+            return;
+        }
+        recordedTheme = themeName;
+        AdManager.Instance.logFlurry("blind_to_" + themeName);
+        ParseManager.LogEvent("buttonsUI", "blind_to_" + themeName, (typeof(UIDSettings)).Name, "uiState");
     }
 
 	/// <summary>
-	/// State 0 enables zen mode and state 1 disables it. Unlike the other toggles, it does not set
-	/// stateChanged, so it never triggers a save.
+	/// State 0 enables zen mode and state 1 disables it. Unlike the other toggles, zen mode is not
+	/// among the settings compared in onHideAction, so it never triggers a save.
 	/// </summary>
 	void onZenButton( UIButton sender, int state )
 	{
@@ -405,6 +424,26 @@
 		return true;
 	}
 
+	/// <summary>
+	/// True when music, sfx, dark theme or theme differ from the values captured in onShow.
+	/// </summary>
+	bool settingsChangedSinceShow()
+	{
+		if (SoundManager.Instance.getChannel(SoundManager.TChannelType.Music).Mute != musicMutedAtShow)
+		{
+			return true;
+		}
+		if (SoundManager.Instance.getChannel(SoundManager.TChannelType.Effect).Mute != sfxMutedAtShow)
+		{
+			return true;
+		}
+		if (UIManager.Instance.DarkTheme != darkAtShow)
+		{
+			return true;
+		}
+		return UIManager.Instance.Theme.ToString() != themeAtShow;
+	}
+
 	public override void onShow(bool instant)
 	{
 		tutorialButtonPress = false;
@@ -445,9 +484,13 @@
 		{
 			localPosition = onScreenPos;
 		}
-		// The flag is cleared after the toggles are assigned, so only changes made while the
-		// dialog is open lead to a save.
-		stateChanged = false;
+		// The live settings are captured after the toggles are assigned, so onHideAction saves
+		// only when the settings at closing differ from the ones shown here.
+		musicMutedAtShow = SoundManager.Instance.getChannel(SoundManager.TChannelType.Music).Mute;
+		sfxMutedAtShow = SoundManager.Instance.getChannel(SoundManager.TChannelType.Effect).Mute;
+		darkAtShow = UIManager.Instance.DarkTheme;
+		themeAtShow = UIManager.Instance.Theme.ToString();
+		recordedTheme = themeAtShow;
 	}
 
 	public override bool onHide()
@@ -465,9 +508,10 @@
 
 	protected override void onHideAction()
 	{
-		if ( stateChanged )
-		{
-			// Data is saved only when a handler has set stateChanged during this showing.
+		if ( settingsChangedSinceShow() )
+		{
+			// Data is saved only when a setting differs from the one captured in onShow, so a
+			// toggle switched and switched back during this showing does not cause a save.
 			GameManager.Instance.SaveGameData( false );
 		}
 		if ( !tutorialButtonPress )
